A horizontal line item in a log template can mark only one depth for its reference object. A stratum that should be ruled off at both its top and its base therefore needs two separate items with the same pen and style, and the two must be kept in step by hand. Let one item carry further depths through AddDepth and AdditionalDepths, and return the data for all of them from GetData. The same depth must not be read twice, and clones and comparisons must respect the extra depths. Items with a single depth must behave exactly as they do today.

GetData makes a single call to GetDepthRelatedItems, and the only thing in that call that says where the line goes is the one Depth property. Everything else passed is either the style, the reference object, zero or null. So an item can describe one rule per record of its reference object and no more, however the template author would like to group them.

That is awkward for anything with an extent. If I want a rule at the top and at the base of each stratum, I need one item whose Depth is the top and a second whose Depth is the base. Both carry the same ReferenceObject, Pen and Style, and nothing ties them together. Change the pen on one and forget the other, and the column shows two kinds of line for what is meant as one marking.

The template reader creates the item, assigns one Depth, and assigns Pen and Style once. The CAD strip builder takes the line colour from the Pen of the template item. Both facts suit the idea that one item owns several depths: the drawing properties belong to the item, and only the depth varies. They also tell me that Depth has to stay a plain settable property with its present meaning.

I consider turning Depth into a list, and reject it, because the template reader's assignment to it and the GetDepthRelatedItems call that takes it would stop compiling. A single second property for a base depth would be compatible, but it fixes the number at two for no good reason. A collection beside Depth keeps the first depth as it is and lets any number follow, so AddDepth puts a property in and AdditionalDepths reads them back.

Duplicates need a decision. Adding a depth twice, or adding the one already held in Depth, would make the reader fetch the same items twice and probably draw one line on top of another. AddDepth can reject a repeat against its own list straight away. It cannot safely reject a match with Depth, because Depth is settable and may be assigned after AddDepth is called. So the list keeps such an entry, and AdditionalDepths filters it out against whatever Depth is at the time of asking.

Both checks lean on the equality of LogProperty. The present Equals already calls Depth.Equals, so the class relies on that comparison today. Whether LogProperty compares by content still has to be checked; if it compares by reference, only the very same object is recognised as a repeat, which is harmless but weaker. I use object.Equals in the filter so that an unset Depth does not cause a failure there.

The boundary refresh is the delicate part. At present it runs after the read, when both Style and Style.Boundary are set. That order suggests the boundary line reader holds some position or state that a read uses up, and that the refresh prepares it for the next one. With several depths in one GetData call, a single refresh at the very end would probably leave the second read starting from where the first stopped. So I refresh after each depth, which gives each read the start that separate items would get.

There is a related trap in how the result is held. GetData returns an IEnumerable, and I do not know whether the reader hands back a finished list or something evaluated later. When I combine several depths, I copy each result into my own list before refreshing, so a late evaluation cannot run against a refreshed boundary reader or get mixed up with the next depth. The copy does assume that the reader returns an empty sequence and not null when there is nothing to show, which still has to be confirmed.

For an item with no further depths I deliberately do not copy. It makes the one call with the same arguments, refreshes under the same condition, and returns the very object the reader gave. That keeps timing and identity of the result as they are for every template in use, including the case where a null or lazy result passes straight through. The cost is a short early branch in GetData, which I think is worth it. The call and the refresh move into two small private methods so both branches share them.

Take an item with Depth set to a top property and a reference object with two records, each giving one item. Today GetData makes one read and returns two items, both at the top, and there is no way to ask this item for the base. With the new lines, after AddDepth with the base property, GetData makes two reads and returns four items: the two for the top first, then the two for the base. If the style has a boundary, the refresh runs twice, once after each read.

Now take the same item, but call AddDepth with the top property that Depth already holds. AdditionalDepths comes back empty, so GetData takes the single branch, reads once and returns two items, just as an item without the extra call does. If Depth is then set to the base property, the stored top entry becomes a genuine further depth and GetData returns four items, base first. The order of the calls therefore does not lose anything.

Cloning must carry the further depths, or a cloned item would quietly draw fewer lines. I copy the stored list and not the filtered view, so that a clone whose Depth is changed later behaves like the source would. The clone gets its own list; sharing one would let AddDepth on the clone alter the source.

Equality has to follow as well. Today two items with the same reference object, Depth and presentation type are equal. If that stayed, an item ruling top and base would equal one ruling only the top, and any lookup by item could merge them. So Equals also compares AdditionalDepths in sequence, since that sequence decides the order of the data. The hash can stay on its three members: equal items still hash alike, and calling AddDepth on an item that already sits in a dictionary does not change its hash.

Tests should pin down the single-depth case first: one read, the reader's own result returned, and a refresh only when a boundary is set. Then two depths, checking the order of items and one refresh following each read. Beyond that I want a repeat added twice, a repeat of Depth added before and after Depth is assigned, a clone that can be extended without touching its source, and two items that differ only in a further depth comparing unequal while sharing a hash code. Filling the further depths from template XML is the template reader's business and can follow separately.

@@ -1,11 +1,13 @@
 /*
- * Describes a horizontal line drawn in a log column at the depth given by Depth for
- * ReferenceObject. GetData asks the DataReader for depth-related items using only the style, the
- * reference object and the depth. When the style carries a boundary, it then refreshes the
- * boundary line reader. Equality and hashing rest on ReferenceObject, Depth and PresentationType,
- * so items that differ only in pen, style or reader count as equal.
+ * Describes the horizontal lines drawn in a log column for ReferenceObject: one at the depth given
+ * by Depth and one more at each of AdditionalDepths. GetData asks the DataReader for depth-related
+ * items once per depth, using only the style, the reference object and that depth. When the style
+ * carries a boundary, it refreshes the boundary line reader after each of those reads. Equality
+ * rests on ReferenceObject, Depth, AdditionalDepths and PresentationType, so items that differ
+ * only in pen, style or reader count as equal. Hashing leaves AdditionalDepths out.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Cydaria.HolebaseSI.Manager.BoreholeLogs.Expressions;
 using Cydaria.HolebaseSI.Manager.BoreholeLogs.LogStructure.Cells;
 using Cydaria.HolebaseSI.Manager.BoreholeLogs.LogStructure.DataItems;
@@ -21,6 +23,12 @@
         /// Defaults to HorizontalLine; the public setter can replace it.
         /// </summary>
         private PresentationType _presentationType = PresentationType.HorizontalLine;
+
+        /// <summary>
+        /// Everything added through AddDepth, in order. An entry that equals Depth is kept here and
+        /// only filtered out by AdditionalDepths, because Depth can still be set later.
+        /// </summary>
+        private readonly List<LogProperty> _additionalDepths = new List<LogProperty>();
 
         /// <summary>
         /// InnerList, Links, DrawingAlignment, Expression and TextPresentation have no use in this
@@ -58,6 +66,27 @@
         public string ReferenceObject { get; set; }
         public LogProperty Depth { get; set; }
 
+        /// <summary>
+        /// The further depths that get a line, in the order they were added. A depth that equals
+        /// Depth is left out, so that no depth is read twice.
+        /// </summary>
+        public IEnumerable<LogProperty> AdditionalDepths
+        {
+            get { return _additionalDepths.Where(depth => !object.Equals(depth, Depth)); }
+        }
+
+        /// <summary>
+        /// Adds a depth that gets a line besides Depth, with the same pen and style. Adding the
+        /// same depth again has no effect.
+        /// </summary>
+        public void AddDepth(LogProperty depth)
+        {
+            if (!_additionalDepths.Contains(depth))
+            {
+                _additionalDepths.Add(depth);
+            }
+        }
+
         public PresentationType PresentationType
         {
             get { return _presentationType; }
@@ -70,29 +99,52 @@
 
         public IEnumerable<DepthRelatedItem> GetData()
         {
+            var additionalDepths = AdditionalDepths.ToList();
+            if (additionalDepths.Count == 0)
+            {
+                var list = ReadItems(Depth);
+                RefreshBoundary();
+                return list;
+            }
+
+            // Each result is copied before the refresh, so every depth is read in full against the
+            // same state of the boundary line reader.
+            var items = new List<DepthRelatedItem>();
+            foreach (var depth in new[] { Depth }.Concat(additionalDepths))
+            {
+                items.AddRange(ReadItems(depth));
+                RefreshBoundary();
+            }
+
+            return items;
+        }
+
+        private IEnumerable<DepthRelatedItem> ReadItems(LogProperty depth)
+        {
             // The property is passed as null and the order as 0, so the reader gets no property
             // name and no ordering for these items.
             string property = null;
-            var list = DataReader.GetDepthRelatedItems(Style, ReferenceObject, property, null, Depth, 0, null, null,
+            return DataReader.GetDepthRelatedItems(Style, ReferenceObject, property, null, depth, 0, null, null,
                 null, null);
+        }
 
-            // The refresh runs after the items are read, and only when both Style and its Boundary
-            // are set.
+        private void RefreshBoundary()
+        {
+            // The refresh runs after the items of a depth are read, and only when both Style and
+            // its Boundary are set.
             if (Style != null && Style.Boundary != null)
             {
                 DataReader.BoundaryLineReader.Refresh();
             }
-
-            return list;
         }
 
         /// <summary>
-        /// Copies the reference object, depth, presentation type, reader, pen and style; the
-        /// throwing members have nothing to copy.
+        /// Copies the reference object, all depths, presentation type, reader, pen and style; the
+        /// throwing members have nothing to copy. The clone gets its own list of further depths.
         /// </summary>
         public ITemplateListItem TemplateClone()
         {
-            return new TemplateHorizontalLineItem
+            var clone = new TemplateHorizontalLineItem
             {
                 ReferenceObject = ReferenceObject,
                 Depth = Depth,
@@ -101,6 +153,8 @@
                 Pen = Pen,
                 Style = Style
             };
+            clone._additionalDepths.AddRange(_additionalDepths);
+            return clone;
         }
 
         /// <summary>
@@ -116,15 +170,16 @@
             {
                 // Pen, Style and DataReader take no part in equality.
                 isEquals = ReferenceObject.Equals(that.ReferenceObject) && Depth.Equals(that.Depth) &&
-                           PresentationType.Equals(that.PresentationType);
+                           PresentationType.Equals(that.PresentationType) &&
+                           AdditionalDepths.SequenceEqual(that.AdditionalDepths);
             }
             return isEquals;
         }
 
         public override int GetHashCode()
         {
-            // The anonymous type hashes the same three members that Equals compares, so equal
-            // items hash alike.
+            // The anonymous type hashes three of the members that Equals compares, so equal items
+            // hash alike. AdditionalDepths stays out, so AddDepth never changes the hash.
             return new { ReferenceObject, Depth, PresentationType }.GetHashCode();
         }
     }
